A record in meminfo.txt shows only device-wide memory, so it cannot tell whether this app or something else is using it up. Let callers ask for the app's own Java and C# heap usage in the record as well. Records from existing calls must stay exactly as they are.

WriteMeminfo takes a message and builds a record from ActivityManager.MemoryInfo. The figures it writes are TotalMem, AvailMem and LowMemory, and all three describe the whole device. If AvailMem is small, the record does not say whether this process grew or another app did. The process can also run into its own heap limit while the device still has plenty free, and such a record would look healthy.

I want the extra figures to be opt-in, through a trailing optional parameter that defaults to false. Writing them every time would be simpler, but it would change the text of every record, and someone may compare or parse these files. A separate method would have to repeat the timestamp and message handling. The app runs C# code on top of the Java runtime, so one heap alone would be half an answer. For Java I take TotalMemory minus FreeMemory as the used amount and MaxMemory as the limit. For C# I take GC.GetTotalMemory(false), which does not force a collection just to write a record.

The LowMemory line currently ends with two line breaks, and the second one closes the record with a blank line. The new figures have to come before that blank line, so I write it separately after the optional section. With the default, a false flag still gives the same line followed by the same blank line. With the option on, a Java heap of 50,331,648 bytes with 16,777,216 free gives 32 used, a limit of 268,435,456 gives 256, and 12,582,912 managed bytes give 12. Today none of these values reaches the file.

The new sizes use the same double division by 1024, so anything under one megabyte shows as 0, in line with the existing figures. A test should pin down that the default text is unchanged, and that with the option on there is still exactly one blank line at the end of the record. The method's comment lists what a record holds, so it has to mention the option too.

@@ -680,12 +680,14 @@
         /// メモリ情報ファイルへ書き込み
         /// </summary>
         /// <param name="msg"></param>
-        public static bool WriteMeminfo(string msg)
+        /// <param name="includeAppHeap">trueでアプリ自身のヒープ使用量も書き込む</param>
+        public static bool WriteMeminfo(string msg, bool includeAppHeap = false)
         {
             // Appends one record to meminfo.txt in the download folder. The record holds a
             // timestamp of four-digit year, month, day, hour, minute and second joined by hyphens,
             // then the optional message, then total and available memory in whole megabytes and
-            // the low-memory flag. Returns false on any exception.
+            // the low-memory flag. With includeAppHeap set, the app's own Java and C# heap sizes
+            // follow, also in whole megabytes. Returns false on any exception.
             try
             {
                 using (ActivityManager.MemoryInfo memory = new ActivityManager.MemoryInfo())
@@ -706,7 +708,21 @@
                         // whole MB, e.g. 3,221,225,472 bytes gives 3072.
                         memoryInfo += "全体のHeapサイズ[MB]:" + (memory.TotalMem / 1024 / 1024).ToString() + "\n";
                         memoryInfo += "利用可能な空きメモリ[MB]:" + (memory.AvailMem / 1024 / 1024).ToString() + "\n";
-                        memoryInfo += "低メモリフラグ(trueでメモリ不足):" + memory.LowMemory.ToString() + "\n\n";
+                        memoryInfo += "低メモリフラグ(trueでメモリ不足):" + memory.LowMemory.ToString() + "\n";
+
+                        if (includeAppHeap)
+                        {
+                            // The figures above cover the whole device; these cover this process only.
+                            Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
+                            long javaUsed = runtime.TotalMemory() - runtime.FreeMemory();
+                            memoryInfo += "<アプリのヒープ情報>\n";
+                            memoryInfo += "Javaヒープ使用量[MB]:" + (javaUsed / 1024 / 1024).ToString() + "\n";
+                            memoryInfo += "Javaヒープ上限[MB]:" + (runtime.MaxMemory() / 1024 / 1024).ToString() + "\n";
+                            memoryInfo += "C#ヒープ使用量[MB]:" + (GC.GetTotalMemory(false) / 1024 / 1024).ToString() + "\n";
+                        }
+
+                        // A blank line closes the record.
+                        memoryInfo += "\n";
                     }
 
                     string fileMemory = Path.Combine(ConstantData.AppDownloadPath, "meminfo.txt");
